In the team room, once the start countdown has grayed the buttons, any refresh of the member panels makes them look usable again although clicks are still ignored. Keep the send, exit, close and fight buttons gray while clicks are blocked, so players aren't misled.

RefreshOther passes a fixed false to SetGray for ico_select, btn_exit and closebtn every time it runs, and its own summary admits that this includes calls made after the countdown grayed them. The fight button has the same trouble: in state 1 both the ready and the not-ready branch un-gray go_fight. The refresh never consults m_canClick, the flag that the countdown probably clears to block clicks. A member push or a late reply that lands during the countdown therefore leaves buttons that look live but do nothing.

I want the look to follow the same flag that decides whether a click counts. Skipping the refresh during the countdown would be shorter, but the member card and ready title would then go stale. Comparing the remaining seconds would add a second notion of being locked, which could disagree with m_canClick once the count runs out. So I read the flag once at the top, use it for the three common buttons, and let it override go_fight after the role branches have made their choice. Putting the override last avoids repeating the condition in each branch.

Take state 1 with m_memberIsReady true and m_canClick false. Today a refresh gives ico_select, btn_exit, closebtn and go_fight a gray argument of false. With the new lines all four end at true, while the member's title is still switched on. With m_canClick true, isLocked is false, so the three buttons get false exactly as before and the override does not run.

The buttons stay gray for as long as clicks are blocked, even if that outlasts the visible count, which matches what a press would do. Opening the window has to restore m_canClick before it refreshes, and that still has to be checked. A test should refresh in both roles, with the flag set and cleared, and pin the gray state of all four buttons. The summary and the state 1 comment also need new wording, since neither holds during the countdown any more.

@@ -331,16 +331,17 @@
 	}
 
  	/// <summary>
- 	/// Fills the title from the selected activity and un-grays the send, exit and close buttons on
- 	/// every call, including calls made after the countdown grayed them.
+ 	/// Fills the title from the selected activity and refreshes the member panel and buttons. The
+ 	/// send, exit, close and fight buttons stay gray while m_canClick is false.
  	/// </summary>
  	private void RefreshOther()
     {
 		Activity activity = (Activity)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResActivityList>(CTeamFuBenSys.Instance.GetSelectActivityID());
 		base.SetLabel(base.GetTrans("team_title"), activity.name);
-		base.SetGray(base.GetTrans("ico_select"), false, true);
-		base.SetGray(base.GetTrans("btn_exit"), false, true);
-		base.SetGray(base.GetTrans("closebtn"), false, true);
+		bool isLocked = !this.m_canClick;
+		base.SetGray(base.GetTrans("ico_select"), isLocked, true);
+		base.SetGray(base.GetTrans("btn_exit"), isLocked, true);
+		base.SetGray(base.GetTrans("closebtn"), isLocked, true);
 		this.RefreshFightBtnLabel();
 		if (this.window_state == 0)
 		{
@@ -396,7 +397,7 @@
 			this.SetAccInfoItem(base.GetTrans("member"));
 			base.SetActive(base.GetTrans("kick_btn"), false);
 			base.SetClickable(base.GetTrans(base.GetTrans("member"), "ico"), false);
-			// In state 1 the fight button stays enabled either way because it acts as the ready
+			// In state 1 readiness never grays the fight button because it acts as the ready
 			// toggle.
 			if (this.m_memberIsReady)
 			{
@@ -408,6 +409,11 @@
 				base.SetActive(base.GetTrans(base.GetTrans("member"), "title"), false);
 				base.SetGray(base.GetTrans("go_fight"), false, true);
 			}
+		}
+		// The branches above only look at role and readiness; blocked clicks override them.
+		if (isLocked)
+		{
+			base.SetGray(base.GetTrans("go_fight"), true, true);
 		}
 		this.m_txtInput = base.GetTrans("msg_input").GetComponent<UIInput>();
 	}
